When the word-test script looks up the answer boxes for the correct word and a distractor, a failed lookup goes unnoticed. The script keeps whatever box it had from the previous question, or the first box at the start, and clicks it anyway. The run then fails later for a misleading reason, or passes by luck. A missing box should be reported with the locations involved, and a run that has to click a box it could not find should fail and end there with a clear error. Runs that never need the missing box should be unaffected apart from a warning.

The lookup at Main interaction 2 walks test_answerBoxes and compares each box's Location with the target holder and the two distractor holders. A match writes the loop index into correctWordIndex or incorrectWordIndex. Nothing happens when there is no match: both fields start at 0, and the loop never clears them, so a failed search looks exactly like a successful one that found box 0 or the same box as last time.

That matters because ClickSprite trusts the index completely. Step 0 presses on test_answerBoxes[spriteIndex], and the later steps release and then press the done sprite. If the target has moved or the boxes are laid out differently, the script confidently submits an arbitrary answer. What the log says afterwards is about the wrong answer, not about the lookup, so whoever reads it starts in the wrong place. Worse, the arbitrary box can happen to be the right one and the layout problem stays hidden.

Take a first question where no box sits at the target's location. Today correctWordIndex stays 0 and step 0 presses the first box. Now suppose an earlier question found the target at index 2 and the current one finds nothing: the field still holds 2, and the script presses the third box on the strength of stale data. With the new lines both cases leave correctWordIndex at -1, a warning gives the target's location and every box's location, and step 0 logs an error and presses nothing. When the target is found at index 2, the result is 2 both before and after.

The lookup therefore has to begin by forgetting the last answer. I reset both indices to a named value, BOX_NOT_FOUND, just before the loop, and the fields start at that value too, so a click before any lookup is caught as well. The loop keeps its comparisons and their order, so where several boxes match, the last one still wins. While it runs it also gathers the box locations, because the useful question after a miss is how far apart the expected and actual positions are.

I considered failing the test right at the lookup, which would be simpler. The trouble is that the two indices are not equally needed: a mode that only answers correctly probably never presses a distractor, and ending such a run over an unused box would break something that works today. So a miss at the lookup is only a warning, naming which kind of box is absent, and the failure belongs in ClickSprite, where the script actually depends on the index. Putting the check there also covers every caller at once.

Letting the -1 reach the indexer would probably raise an exception too, but its text would speak of an index out of range and say nothing about answer boxes. I prefer to log a specific message and set Passed to false and EndTest to true on the automation object directly. The message carries the state, the interaction and the question number, and points back to the earlier warning for the locations.

The step counter needs care. If the failing call left switchClickSprite at 0, any further call before the test winds down would log the same error again; if it merely advanced by one, the following calls would release the mouse and press the done sprite with nothing selected. Setting it to 4 uses the meaning the field already documents, that further calls do nothing until a reset. The check applies only in step 0, since that is the only step that uses spriteIndex. The comments on the fields, on ClickSprite and at the top of the file describe the old behaviour, so they need to change with it.

A test should pin down a few things: a missing target gives the warning, no press on any sprite, Passed false and EndTest true; a box found on one question is not reused on the next; a missing distractor alone does not fail a run that only presses the correct box. An empty test_answerBoxes is worth including as well, since the loop body never runs and both indices must come out as -1. Finally, a run that used to pass because the arbitrary box was correct will now fail, and that is intended.

@@ -6,7 +6,7 @@
  * final result once. Every click goes through ClickSprite, a four-step press/release sequence
  * whose position is kept in switchClickSprite and reset before each question. Failures are kept in
  * _passed and checked against the expected state flow that SetFlow builds, or are flagged directly
- * on the automation object when an exception occurs.
+ * on the automation object when an exception occurs or the answer box to click was not found.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -55,11 +55,15 @@
 		/// </summary>
 		private bool firstIncorrectSelection = false;
 		/// <summary>
-		/// Indices into test_answerBoxes found at Main interaction 2; if no box matches, they keep
-		/// their previous value, which is 0 at the start.
-		/// </summary>
-		private int correctWordIndex = 0;
-		private int incorrectWordIndex = 0;
+		/// Value of an answer box index when no box has been found for it.
+		/// </summary>
+		private const int BOX_NOT_FOUND = -1;
+		/// <summary>
+		/// Indices into test_answerBoxes, looked up afresh at each Main interaction 2; if no box
+		/// matches, they are BOX_NOT_FOUND and ClickSprite fails the test when asked to click one.
+		/// </summary>
+		private int correctWordIndex = BOX_NOT_FOUND;
+		private int incorrectWordIndex = BOX_NOT_FOUND;
 		/// <summary>
 		/// Step of the ClickSprite sequence, 0 to 4; at 4 further ClickSprite calls do nothing
 		/// until it is reset.
@@ -223,8 +227,13 @@
 						break;
 					case 2:
 						// figure out what the correct answer box index is					
+						// forget the previous question's boxes so a failed lookup cannot reuse them
+						correctWordIndex = BOX_NOT_FOUND;
+						incorrectWordIndex = BOX_NOT_FOUND;
+						string boxLocations = "";
 						for (int i = 0; i < test_answerBoxes.Count; i++)
 						{
+							boxLocations += " [" + i + "] " + test_answerBoxes[i].Location;
 							if (test_answerBoxes[i].Location == test_targetGraphicHolder.Location)
 							{
 								correctWordIndex = i;
@@ -233,6 +242,18 @@
 							{
 								incorrectWordIndex = i;
 							}
+						}
+						// Only a warning here, because not every mode clicks both kinds of box;
+						// ClickSprite fails the test if the missing one is needed.
+						if (correctWordIndex == BOX_NOT_FOUND)
+						{
+							_logger.Warning("No answer box found for the correct word at " + test_targetGraphicHolder.Location
+								+ ". Locations of the " + test_answerBoxes.Count + " answer boxes:" + boxLocations);
+						}
+						if (incorrectWordIndex == BOX_NOT_FOUND)
+						{
+							_logger.Warning("No answer box found for a distractor at " + test_dis1GraphicHolder.Location + " or " + test_dis2GraphicHolder.Location
+								+ ". Locations of the " + test_answerBoxes.Count + " answer boxes:" + boxLocations);
 						}
 				
 						break;
@@ -511,10 +532,20 @@
 
 			// Each call performs a single step and then advances the step: press on the answer
 			// box, release, press on the done sprite, release. Only step 0 uses spriteIndex, so
-			// the box is chosen by the first call after a reset.
+			// the box is chosen by the first call after a reset. If that box was not found, the
+			// call fails the test and skips the remaining steps instead.
 			switch (switchClickSprite)
 			{
 				case 0:
+					if (spriteIndex == BOX_NOT_FOUND)
+					{
+						_logger.Error("Test FAILED in State:Interaction " + StateManager.State + ":" + StateManager.Interaction
+							+ " because the answer box to click for question " + questionCount + " was not found; see the earlier warning for the locations.");
+						_automation.Passed = false;
+						_automation.EndTest = true;
+						switchClickSprite = 4;
+						break;
+					}
 					_automation.Controller.ClickOnSprite(test_answerBoxes[spriteIndex], true, 0, 0, 0);
 					switchClickSprite ++;
 					break;
